The recent-values store for the alarms and events design-time forms declares that its attribute ID and category ID reject out-of-range numbers with ArgumentOutOfRangeException, but assigning such a number simply succeeds. The bad ID is then remembered and handed to whatever reads it next, far from the place that went wrong.

Assigning either ID a value below 0 or above 0xFFFFFFFF should throw ArgumentOutOfRangeException and leave the remembered ID as it was. Every value from 0 through 0xFFFFFFFF must still be accepted and read back unchanged, and the property names and types must stay as they are.

AttributeId and CategoryId are both plain auto-properties of type long, so their setters store whatever they receive. The attributes on them say something else: the lowest long, -2147483648 and -2000 are each marked as invalid values that go with ArgumentOutOfRangeException, while 0xfffffffeL and 0xffffffffL are marked as valid. The comment inside the NodeDescriptor setter says the same in words, namely that the IDs are held as long but are valid only from 0 through 0xFFFFFFFF. The contract is written down twice and enforced nowhere.

The cause is simply that an auto-property has no place for a check. The attributes are probably metadata for a test helper; nothing about an attribute on an auto-property makes the assignment throw. So the fix has to give each property a real setter that looks at the value before it is kept.

Take -2000 assigned to AttributeId. Today the assignment returns normally and the next read gives -2000. With the check in place the assignment throws ArgumentOutOfRangeException with the parameter name value and -2000 as the actual value, and a read afterwards still gives whatever was there before, which is 0 if nothing valid has been assigned. At the other end, 4294967296 assigned to CategoryId is stored today and is refused afterwards, because it is one more than the maximum of 4294967295. The value 4294967295 itself passes, since the comparison is strictly greater than the maximum.

I consider changing the properties to uint, which would make the bad values impossible to express. That would change the public type, break callers that assign a long without a cast, and sit badly with the attributes, which list negative numbers as inputs to be refused. Clamping or silently ignoring a bad value is no better: the declared outcome is an exception, and a quiet correction would hide the mistake that the exception is meant to expose. Keeping long and throwing is what the declarations already promise.

Both IDs share the same range, so I want one check rather than two copies of the same condition. A small private method, CheckId, takes the value and throws when it is below 0 or above MaximumId, a private constant defined as uint.MaxValue. Its parameter is called value, the same as the implicit parameter of a property setter, so nameof(value) reports the right name for both properties without passing it along. The message states the allowed range, with the upper bound taken from the constant so that the two cannot drift apart.

Order matters in the setters. The check runs first and the backing field is assigned only after it returns, so a refused value cannot replace a good one. That matters for a static store, because a failed assignment in one form would otherwise leave a wrong ID behind for the next. The backing fields start at 0, which lies inside the range, so the initial state stays valid and reads before any assignment give 0 as they do now. I mark them with DebuggerBrowsable set to Never, as _nodeDescriptor already is, so that the debugger does not show each ID twice.

The remark about the ID range has no business in the NodeDescriptor setter, which deals only with copying a descriptor or clearing it. Once there is a constant for the limit, the explanation belongs beside that constant, so I move it there and leave only the sentence about the descriptor. The behaviour of NodeDescriptor does not change. Each ID property also gains an exception entry in its documentation, since a caller can now really meet that exception.

The visible effect for callers is confined to values that were never valid. AECategoryEditor and AESubconditionEditor take their ServerDescriptor from the RecentValues class in EasyOpc.Forms.Design, which is a different class, so those reads are untouched. What still has to be checked is the code that writes the two IDs: if some form uses a negative number to mean that nothing is selected, it will now get an exception and should stop storing that number. Given the declared invalid values, that would already be a misuse.

A test should pin down both properties separately, because each has its own setter. For each, 0 and 0xffffffffL should be accepted and read back, and -1 and 0x100000000 should throw ArgumentOutOfRangeException, which fixes both edges exactly. One more case should assign a valid ID such as 1000, attempt -2000, and confirm that 1000 is still returned. As the state is static, such a test should put the earlier values back when it ends.

@@ -13,8 +13,20 @@
     public static class RecentValues
     {
         /// <summary>
+        /// The highest valid attribute ID or category ID.
+        /// </summary>
+        /// <remarks>
+        /// The IDs are held as <see cref="long"/>, but only values in the unsigned 32-bit range are valid.
+        /// </remarks>
+        private const long MaximumId = uint.MaxValue;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static long _attributeId;
+
+        /// <summary>
         /// Gets or sets the attribute ID.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside of the unsigned 32-bit range.</exception>
         [InvalidValue(-9223372036854775808L, typeof(ArgumentOutOfRangeException))]
         [InvalidValue(-2147483648, typeof(ArgumentOutOfRangeException))]
         [InvalidValue(-2000, typeof(ArgumentOutOfRangeException))]
@@ -27,11 +39,23 @@
         [ValidValue(99999999L)]
         [ValidValue(0xfffffffeL)]
         [ValidValue(0xffffffffL)]
-        public static long AttributeId { get; set; }
+        public static long AttributeId
+        {
+            get => _attributeId;
+            set
+            {
+                CheckId(value);
+                _attributeId = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static long _categoryId;
 
         /// <summary>
         /// Gets or sets the category ID.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside of the unsigned 32-bit range.</exception>
         [InvalidValue(-9223372036854775808L, typeof(ArgumentOutOfRangeException))]
         [InvalidValue(-2147483648, typeof(ArgumentOutOfRangeException))]
         [InvalidValue(-2000, typeof(ArgumentOutOfRangeException))]
@@ -44,7 +68,15 @@
         [ValidValue(99999999L)]
         [ValidValue(0xfffffffeL)]
         [ValidValue(0xffffffffL)]
-        public static long CategoryId { get; set; }
+        public static long CategoryId
+        {
+            get => _categoryId;
+            set
+            {
+                CheckId(value);
+                _categoryId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the condition's name.
@@ -65,9 +97,7 @@
             get => _nodeDescriptor;
             set
             {
-                // A new descriptor is built from value, and null clears the stored node. The
-                // attribute and category IDs are held as long, but their listed valid values run
-                // only from 0 through 0xFFFFFFFF, which is the unsigned 32-bit range.
+                // A new descriptor is built from value, and null clears the stored node.
                 _nodeDescriptor = (value is null) ? null : new AENodeDescriptor(value);
             }
         }
@@ -77,5 +107,17 @@
         /// </summary>
         [CanBeNull]
         public static string SubconditionName { get; set; }
+
+        /// <summary>
+        /// Checks that an attribute ID or a category ID is in the valid range.
+        /// </summary>
+        /// <param name="value">The ID to be checked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside of the unsigned 32-bit range.</exception>
+        private static void CheckId(long value)
+        {
+            if (value < 0 || value > MaximumId)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The ID must be in the range from 0 through {MaximumId}.");
+        }
     }
 }
